When the server's delete restrictions are converted for the web interface, every one is always passed on. A service method that has already dealt with certain kinds of restriction, or has been told to disregard them, has to filter the lists itself before converting them, and for several files it must take care not to break the match between files and results. Let the caller name restriction codes to leave out, both for one file's list and for a list of such lists. Each file must keep its place in the result, and existing calls must give what they give today.

Today `ToArray` takes an `ArrayList`, returns null when it is empty, and otherwise allocates an array of exactly `restrictions.Count` elements and fills every slot. `SetArray` calls it once per inner list and wraps whatever comes back. Neither offers a way to say that some restrictions do not matter for this call, so a caller with that need has to rebuild the input lists first.

For a single list that is a small nuisance. For the nested form it is easier to get wrong, because the position in the outer list is probably what ties a wrapper to a file. A caller that drops an inner list once it has become empty shifts every later result by one. The conversion already visits each restriction and already keeps one wrapper per inner list, so it is the natural place for the choice.

I want overloads that take an `int[]` of codes to ignore, with the present signatures forwarding null for it. Adding an optional parameter or a `params` array to the existing methods would look shorter, but it would change their compiled signatures, and assemblies built against them would need rebuilding. Overloads leave source and binary callers alone. I also prefer codes to a callback, since the code is the numeric value that identifies a kind of restriction, while the info string looks like detail about one case.

With filtering, the result size is no longer known up front. Keeping the fixed array would leave null holes in it, so I collect the kept elements in an `ArrayList`, which this code uses already, and turn that into a typed array at the end. `Array.IndexOf` does the lookup. The set of ignored codes should be a handful at most, so a linear search is fine and no new import is needed.

The null result needs a decision. An empty list gives null now, and a list whose restrictions are all ignored should look the same: in both cases there is nothing to report for that file. So the check moves from the input count to the kept count. An empty input keeps nothing and still returns null. The comment about null therefore has to speak of what is left to report, not only of an empty list.

Take one list holding a restriction with code 3 followed by one with code 8. The present method returns two elements, 3 then 8, and the one-argument call still does, because null means nothing is ignored. Passing 3 as an ignored code returns one element, the 8. Passing both 3 and 8 returns null. For an outer list with that list first and an empty list second, ignoring 3 and 8 gives two wrappers, both with null `FileDeleteRestrictions`. The outer array is still sized from the outer count, so nothing moves.

I build the element before testing its code, so a bad entry fails in the same way whether or not anything is ignored: an object that is not a `DeleteRestriction` still throws `InvalidCastException` from the cast in the loop. A null input list still fails on reading its `Count`. An empty array of codes matches nothing and behaves like null. The serialized shape is untouched, since only static methods are involved and no field or attribute changes. The example comment in `SetArray` holds only when no code is ignored, so it has to say so.

Tests should pin the one-argument calls first: same elements, same order, null for an empty list. Then come the new cases: one code ignored among several, a code that occurs twice in a list and goes both times, an ignored code that never occurs, and every restriction ignored giving null. For the nested form, the important check is that the wrapper count equals the outer count and that a file whose restrictions all vanish still holds its own position between two others.

@@ -2,7 +2,8 @@
  * Turns lists of server delete restrictions into XML-serializable FileDelRestric elements, each
  * holding a numeric code and an info string. FileDeleteRestriction.ToArray converts one ArrayList.
  * FileDeleteRestrictionArray.SetArray converts a list of such lists into one wrapper per inner
- * list, kept in the same order.
+ * list, kept in the same order. Both can leave out restrictions that have given codes; an inner
+ * list keeps its wrapper even when all of its restrictions are left out.
  */
 using System;
 using System.Collections;
@@ -38,17 +39,33 @@
 
         public static FileDeleteRestriction[] ToArray(ArrayList restrictions)
         {
-            // An empty list yields null, not an empty array. Every element must be a
-            // DeleteRestriction, or the cast throws InvalidCastException.
-            if (restrictions.Count == 0)
+            return ToArray(restrictions, null);
+        }
+
+        /// <summary>
+        /// Converts a list of server restrictions, leaving out those with an ignored code.
+        /// </summary>
+        /// <param name="restrictions">DeleteRestriction objects from the server.</param>
+        /// <param name="ignoredCodes">Codes to leave out, or null to keep every restriction.</param>
+        public static FileDeleteRestriction[] ToArray(ArrayList restrictions, int[] ignoredCodes)
+        {
+            ArrayList kept = new ArrayList(restrictions.Count);
+
+            // Every element, ignored or not, must be a DeleteRestriction, or the cast throws
+            // InvalidCastException.
+            for (int i = 0; i < restrictions.Count; ++i)
+            {
+                FileDeleteRestriction fdr = new FileDeleteRestriction((DeleteRestriction)restrictions[i]);
+
+                if (ignoredCodes == null || Array.IndexOf(ignoredCodes, fdr.m_code) < 0)
+                    kept.Add(fdr);
+            }
+
+            // Nothing left to report yields null, not an empty array.
+            if (kept.Count == 0)
                 return null;
 
-            FileDeleteRestriction[] fdr = new FileDeleteRestriction[restrictions.Count];
-
-            for (int i = 0; i < restrictions.Count; ++i)
-                fdr[i] = new FileDeleteRestriction((DeleteRestriction)restrictions[i]);
-
-            return fdr;
+            return (FileDeleteRestriction[])kept.ToArray(typeof(FileDeleteRestriction));
         }
 	}
 
@@ -70,15 +87,24 @@
 
         public static void SetArray(out FileDeleteRestrictionArray[] restrictionArrayArr, ArrayList restrictionArrayArrList)
         {
+            SetArray(out restrictionArrayArr, restrictionArrayArrList, null);
+        }
+
+        /// <summary>
+        /// Converts a list of restriction lists, leaving out restrictions with an ignored code.
+        /// </summary>
+        public static void SetArray(out FileDeleteRestrictionArray[] restrictionArrayArr, ArrayList restrictionArrayArrList, int[] ignoredCodes)
+        {
             restrictionArrayArr = null;
 
             // Example: an outer list holding [r1, r2] and then an empty list gives two wrappers,
-            // the first with two restrictions and the second with FileDeleteRestrictions null.
+            // the second with FileDeleteRestrictions null. The first has two restrictions if no
+            // code is ignored, and null as well if the codes of both r1 and r2 are ignored.
             restrictionArrayArr = new FileDeleteRestrictionArray[restrictionArrayArrList.Count];
 
             for (int i = 0; i < restrictionArrayArrList.Count; ++i)
             {
-                FileDeleteRestriction[] restrictions = FileDeleteRestriction.ToArray((ArrayList)restrictionArrayArrList[i]);
+                FileDeleteRestriction[] restrictions = FileDeleteRestriction.ToArray((ArrayList)restrictionArrayArrList[i], ignoredCodes);
                 restrictionArrayArr[i] = new FileDeleteRestrictionArray(restrictions);
             }
         }
